The deep scan handles cancellation in two places: the loop that starts the per-IP tasks, and each task after its scan. Both carry the same copy of the notice and state reset. Keep one copy, so a later change to what cancelling a sweep does cannot go into one path and miss the other.

In BgWorker_DeepScanAsync, cancellation can be noticed in two places. The loop checks the token before starting each IP. Each scan task checks it again after ScanHostFromIpRange. Both branches then do the same thing: set _isScanning to false, set ProgressbarValue to 100, show the "cancelled" MessageForm through _dispatcher.Invoke, reset ProgressbarValue and _foundHosts to 0, and point _allHosts at _hosts. The only difference is how the "already shown" guard is written. The loop uses "if (!_isScanning) return;" and the task folds "&& _isScanning" into its condition. That is about twenty lines copied, and the two copies can drift apart.

I move the sequence into one private method that starts with the _isScanning guard. The loop then calls it and returns, and the task calls it when the token is cancelled. Putting the guard inside the method makes both call sites simple and keeps the "show it only once" rule in one spot. A local function inside the async method would also work, but a plain method is easier to read next to the other scan handlers. ExtendedSimpleScan has a similar cancellation branch, but it has no _isScanning guard and also clears _simpleSearchResult. Folding it in would change what it does, so I leave it alone.

Behaviour stays the same. Suppose the user cancels while three tasks are still scanning. The first task to finish sees the token cancelled and _isScanning true, so it clears the flag and shows the notice once. The other two tasks see _isScanning false and do nothing. The next loop iteration sees the token, finds _isScanning false and returns. Now suppose the loop notices the token first, before any task has finished. It shows the notice and returns, and the running tasks later find _isScanning false. The guard is still check-then-set and is not atomic, so two tasks finishing at the same moment could both show the notice. That was true before as well, and I don't change it.

A test should cancel a sweep with tasks in flight and check three things: exactly one cancelled notice appears, ProgressbarValue ends at 0, and _allHosts is the same instance as _hosts. The finished-path code after WhenAll stays as it is.

@@ -335,32 +335,7 @@
                 // check again after their own scan.
                 if (token.IsCancellationRequested)
                 {
-                    if (!_isScanning) return; //a scan task has shown the cancellation already
-                    _isScanning = false;
-                    ProgressbarValue = 100;
-
-
-                    _dispatcher.Invoke(() =>
-                    {
-                        new MessageForm
-                        {
-                            DontAskPanel =
-                            {
-                                Visibility = Visibility.Collapsed
-                            },
-                            Ok = { Visibility = Visibility.Visible },
-                            YesNoCancel = { Visibility = Visibility.Collapsed },
-                            Title = LanguageStrings.MessageWindow_Title_Cancelled,
-                            ContentBlock = { Text = LanguageStrings.MessageWindow_Message_Search_Cancelled },
-                            Owner = Application.Current.MainWindow
-                        }.ShowDialog();
-                    });
-
-
-                    ProgressbarValue = 0;
-                    _foundHosts = 0;
-
-                    _allHosts = _hosts;
+                    ShowSweepCancelled();
                     return;
                 }
 
@@ -369,36 +344,8 @@
                 tasks.Add(Task.Run(() =>
                 {
                     ScanHostFromIpRange(ip, scope.ips, ref scope.i);
-                    if (token.IsCancellationRequested && _isScanning) //only the first task to see it shows the cancellation
-                    {
-                        _isScanning = false;
-                        ProgressbarValue = 100;
-
-
-                        _dispatcher.Invoke(() =>
-                        {
-                            new MessageForm
-                            {
-                                DontAskPanel =
-                                {
-                                    Visibility = Visibility.Collapsed
-                                },
-                                Ok = { Visibility = Visibility.Visible },
-                                YesNoCancel = { Visibility = Visibility.Collapsed },
-                                Title = LanguageStrings.MessageWindow_Title_Cancelled,
-                                ContentBlock = { Text = LanguageStrings.MessageWindow_Message_Search_Cancelled },
-                                Owner = Application.Current.MainWindow
-                            }.ShowDialog();
-                        });
-
-
-                        ProgressbarValue = 0;
-                        _foundHosts = 0;
-
-                        _allHosts = _hosts;
-                        return;
-                    }
-
+                    if (token.IsCancellationRequested) //only the first caller shows the cancellation
+                        ShowSweepCancelled();
                 }, token));
             }
             
@@ -448,6 +395,40 @@
             _allHosts = _hosts;
         }
 
+        /// <summary>
+        /// Shows the cancellation notice of a deep scan and resets the scan state. Does nothing if
+        /// the notice was already shown, because _isScanning is then false.
+        /// </summary>
+        private void ShowSweepCancelled()
+        {
+            if (!_isScanning) return; //a scan task has shown the cancellation already
+            _isScanning = false;
+            ProgressbarValue = 100;
+
+
+            _dispatcher.Invoke(() =>
+            {
+                new MessageForm
+                {
+                    DontAskPanel =
+                    {
+                        Visibility = Visibility.Collapsed
+                    },
+                    Ok = { Visibility = Visibility.Visible },
+                    YesNoCancel = { Visibility = Visibility.Collapsed },
+                    Title = LanguageStrings.MessageWindow_Title_Cancelled,
+                    ContentBlock = { Text = LanguageStrings.MessageWindow_Message_Search_Cancelled },
+                    Owner = Application.Current.MainWindow
+                }.ShowDialog();
+            });
+
+
+            ProgressbarValue = 0;
+            _foundHosts = 0;
+
+            _allHosts = _hosts;
+        }
+
         private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Setting the property raises the change notification the progress bar is bound to.
